The wired adapter chosen for the reset is only identified by its description text, and the reset then applies DHCP to every network configuration whose description or caption merely contains that text. On machines with two ports of the same model, where the second shows up as "… #2", both ports get switched to DHCP and lose their static settings, even though only one adapter was selected. The tool should reset exactly the adapter it picked and nothing else. The reported connection status should also not describe some other adapter when none qualifies.

The Windows path of this tool has two steps. GetNicId walks Win32_NetworkAdapter and picks the first physical, working, suitably connected adapter whose adjusted AdapterTypeID equals the requested type. ResetNicToDHCP then walks Win32_NetworkAdapterConfiguration and calls EnableDHCP and SetDNSServerSearchOrder on the matching entries. The weak point is the hand-off between them. GetNicId returns the adapter's Description, and ResetNicToDHCP treats a configuration as a match when its Description or Caption contains that string. The comment in the loop already says as much: every configuration containing the adapter description is reset, "including more than one".

That over-reach is real, not theoretical. Windows names a second adapter of the same model by adding a " #2" suffix to the description, and configuration captions carry a bracketed index prefix in front of the description. Say the machine has "Intel(R) Ethernet Connection I217-LM" at index 7 and "Intel(R) Ethernet Connection I217-LM #2" at index 12. GetNicId returns the first description. Both configurations' Description fields contain it, so ResetNicToDHCP switches both ports to DHCP and clears both DNS lists. If the second port carried a deliberately static address, that configuration is lost after the forced reboot, and nothing in the output says it happened.

Each network adapter has a key that identifies it exactly: its Index. Win32_NetworkAdapter exposes an Index property, and Win32_NetworkAdapterConfiguration exposes an Index with the same value for the same adapter. Comparing the two numbers gives exactly one match and never depends on how names happen to overlap. The doc comment on GetNicId already promises "The unique device ID of the network adapter", and the caller prints the result as "NIC Device Id". So returning the Index as a string fits the existing contract better than the description does.

I considered two other routes. The first keeps the description and switches to an equality test on Description. That fixes the "#2" case, but two adapters can still report identical descriptions, and Caption carries the index prefix, so an equality test on it would never match. The second starts from the selected Win32_NetworkAdapter object and follows its association to the configuration. That would restructure the code so the adapter object travels between the two methods, and both methods would change shape. Comparing Index keeps the current split, keeps the string-typed deviceId parameter and the GetNicId signature, and the loop in ResetNicToDHCP stays recognisable.

In GetNicId the change sits at the point where an adapter matches desiredTypeId. Instead of returning description, it reads "Index" from the same management object. If that value is null, it logs the adapter's description and continues to the next candidate instead of returning. Convert.ToUInt32(null) returns 0, and quietly turning a missing index into adapter 0 would reintroduce the wrong-adapter problem in another form. Otherwise it returns the number's string form. Because the description is no longer the return value, I log "Selected NIC: …" with the description at that point. The console output still names the adapter in human terms, while the existing "NIC Device Id: {0}" line now shows the index. The comment explaining why the description was returned becomes false, so it is replaced with one explaining the Index choice.

ResetNicToDHCP first parses deviceId into a UInt32. The null check stays as it is, so the "no adapter found" path behaves the same: nothing is reset and false is returned. A non-numeric id cannot come from GetNicId any more. If one is passed anyway, I print "Invalid NIC device id" and return false without touching any configuration, rather than falling back to text matching. The loop then drops the Description/Caption reads and the Contains test. It reads "Index" from each configuration, skips entries where it is null or differs, and compares numerically. Comparing numbers avoids any question of leading zeros or formatting between the two classes.

Since Index is unique, the loop can break after handling the match. That changes the comment above the CheckResult calls: "OR-accumulates across both calls and all matched adapters" is no longer true. It now only accumulates across the EnableDHCP and SetDNSServerSearchOrder results, and the comment has to say so. The OR semantics stay the same, so a "reboot required" code or any error code still makes the result true, and CheckResult itself is untouched.

With exact matching there is a new case to report. The adapter exists in Win32_NetworkAdapter but no configuration carries its Index. Before, a description that matched nothing simply did nothing, silently. I track whether a configuration matched and print "No network configuration found for NIC …" after the loop, so someone reading the console output before the reboot can see that nothing was reset. The method still returns false there, as it did when nothing matched.

There is a smaller related flaw in GetNicId's out parameter. uiConnectStatus is assigned directly inside the loop for every adapter that gets past the physical and ConfigManagerErrorCode checks. If such an adapter is then skipped because its type does not match, the value stays behind. When no adapter qualifies at all, the method returns null with uiConnectStatus holding the status of the last adapter that got past those checks. That contradicts the doc comment, which says the status is returned "if such a device exists".

Since the point of this work is that GetNicId's outputs describe the selected adapter and nothing else, I read the status into a local connectStatus. I assign uiConnectStatus only on the path that returns an index. The initial uiConnectStatus = 0 at the top then holds for the null return, and the doc comment on the parameter says so explicitly. The catch branch no longer needs to zero the out parameter. It zeroes the local and marks the adapter invalid as before. The log line for rejected statuses uses the local value and keeps its exact text.

Here is how the outputs differ for one machine. It has a wireless adapter with status 2, index 3, reported as type 0 but with "wireless" in its description, followed by the two Intel ports above, both connected, at indices 7 and 12. Today GetNicId skips the wireless adapter by type, returns "Intel(R) Ethernet Connection I217-LM", sets uiConnectStatus to 2, and ResetNicToDHCP resets configurations 7 and 12. After the change it returns "7", uiConnectStatus is 2, and only configuration 7 is reset. On a machine with only that wireless adapter, today's result is null with uiConnectStatus 2. After the change it is null with uiConnectStatus 0.

The caller in ResetToDHCPWindows ignores uiConnectStatus and only prints nicId, and the rest of its flow is unchanged. The reset is skipped on null, the boolean result is unused, and the machine reboots after five seconds either way. Its comment about nicId being null still holds. I extend it to say that nicId is the adapter's Index, so the next reader does not assume it is display text. The Linux path is unaffected.

A few edge cases need care. Index is a uint32 in both WMI classes, so Convert.ToUInt32 on the boxed value is safe. ToString and TryParse of a plain unsigned integer round-trip without culture separators. The existing description.ToLowerInvariant() calls in GetNicId still run before the new code, so adapters are classified exactly as before. Only what is returned for the chosen one changes. The unused isValid wrapper in ResetNicToDHCP does not affect matching, so I leave it.

A test should set up two configurations whose descriptions differ only by a " #2" suffix and check that only the selected Index has EnableDHCP invoked. It should also check that a deviceId with no matching configuration prints the not-found message and returns false. Further cases: a non-numeric deviceId returns false without touching anything, GetNicId returns the index string for the first qualifying wired adapter, and GetNicId leaves uiConnectStatus at 0 whenever it returns null, even after inspecting connected adapters of another type.

@@ -53,8 +53,9 @@
         private static void ResetToDHCPWindows()
         {
             uint uiConnectStatus;
-            // Type 0 is the wired adapter type. If no matching adapter is found, nicId is null,
-            // the reset is skipped and the machine still reboots.
+            // Type 0 is the wired adapter type. nicId is the adapter's Index, which identifies one
+            // adapter even when several share a description. If no matching adapter is found,
+            // nicId is null, the reset is skipped and the machine still reboots.
             string nicId = GetNicId(0/*WIRED*/, out uiConnectStatus);
             Console.WriteLine("NIC Device Id: {0}", nicId);
             // The result is not used. The reboot below always happens.
@@ -91,28 +92,34 @@
         }
 
         /// <summary>
-        /// Resets the given NIC
-        /// </summary>
-        /// <param name="deviceId"></param>
+        /// Resets the NIC configuration whose Index matches the given device id
+        /// </summary>
+        /// <param name="deviceId">Index of the adapter, as returned by GetNicId</param>
         /// <returns>true if the NIC was reset</returns>
         static bool ResetNicToDHCP(string deviceId)
         {
             bool bNicEnabled = false;
             if (deviceId != null)
             {
+                UInt32 adapterIndex;
+                if (!UInt32.TryParse(deviceId, out adapterIndex))
+                {
+                    Console.WriteLine("Invalid NIC device id {0}", deviceId);
+                    return bNicEnabled;
+                }
+
+                bool bFound = false;
                 using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration") )
                 using (ManagementObjectCollection moc = mc.GetInstances())
                 {
                     foreach (ManagementObject mo in moc)
                     {
-                        string description = (string)mo.GetPropertyValue("Description");
-                        if (description == null) description = string.Empty;
-                        string caption = (string)mo.GetPropertyValue("Caption");
-                        if ( caption == null ) caption = string.Empty;
-                        // Matching uses a substring of Description or Caption, so every
-                        // configuration containing the adapter description is reset, including
-                        // more than one.
-                        if (!description.Contains(deviceId) && !caption.Contains(deviceId)) continue;
+                        // Matching compares the configuration's Index with the adapter's Index, so
+                        // only the configuration of the selected adapter is reset. A description
+                        // substring would also hit "<description> #2" and similar adapters.
+                        object indexValue = mo.GetPropertyValue("Index");
+                        if (indexValue == null || Convert.ToUInt32(indexValue) != adapterIndex) continue;
+                        bFound = true;
 
                         bool isValid = true;
 
@@ -120,8 +127,8 @@
                         {
                             // EnableDHCP with no arguments switches the IP address to DHCP.
                             UInt32 result = Convert.ToUInt32(mo.InvokeMethod("EnableDHCP", null));
-                            // OR-accumulates across both calls and all matched adapters, so one
-                            // "reboot needed" or error makes the result true.
+                            // OR-accumulates across both calls, so one "reboot needed" or error
+                            // makes the result true.
                             bNicEnabled |= CheckResult(result, "updating DHCP address");
 
                             // Passing no server list clears the static DNS servers, so name
@@ -129,7 +136,15 @@
                             result = Convert.ToUInt32(mo.InvokeMethod("SetDNSServerSearchOrder", null));
                             bNicEnabled |= CheckResult(result, "updating DHCP dns setting");
                         }
-                    }
+
+                        // Index is unique, so no other configuration can match.
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    Console.WriteLine("No network configuration found for NIC {0}", deviceId);
                 }
             }
 
@@ -165,8 +180,8 @@
         /// will also return the uiConnectStatus if such a device exists.
         /// </summary>
         /// <param name="desiredTypeId">Type identifier of the networking card to find, such as NIC or WiFi</param>
-        /// <param name="uiConnectStatus">The connection status of the returned device</param>
-        /// <returns>The unique device ID of the network adapter</returns>
+        /// <param name="uiConnectStatus">The connection status of the returned device, or 0 if none is found</param>
+        /// <returns>The Index of the network adapter as a string, or null if none is found</returns>
         protected static string GetNicId(int desiredTypeId, out UInt32 uiConnectStatus)
         {
             uiConnectStatus = 0;
@@ -219,24 +234,27 @@
                         continue;
                     }
 
+                    // The status is kept locally and only copied to uiConnectStatus for the
+                    // adapter that is returned, so a skipped adapter never leaks its status.
+                    UInt32 connectStatus = 0;
                     try
                     {
-                        uiConnectStatus = Convert.ToUInt32(mo.GetPropertyValue("NetConnectionStatus"));
+                        connectStatus = Convert.ToUInt32(mo.GetPropertyValue("NetConnectionStatus"));
                         // A disabled or unplugged wired port still qualifies, so it can be reset
                         // before the reboot. Other states are logged and skipped.
-                        isValid = ((uiConnectStatus == 2 /*CONNECTED*/) ||
-                            (uiConnectStatus == 7 /*MEDIA_DISCONNECTED*/) ||
-                            (uiConnectStatus == 11 /*HARDWARE_DISABLED*/));
+                        isValid = ((connectStatus == 2 /*CONNECTED*/) ||
+                            (connectStatus == 7 /*MEDIA_DISCONNECTED*/) ||
+                            (connectStatus == 11 /*HARDWARE_DISABLED*/));
                         if (!isValid)
                         {
                             Console.WriteLine(
                                 "NIC {1} has Connection status {0}",
-                                uiConnectStatus, mo.GetPropertyValue("Description"));
+                                connectStatus, mo.GetPropertyValue("Description"));
                         }
                     }
                     catch
                     {
-                        uiConnectStatus = 0;
+                        connectStatus = 0;
                         isValid = false;
                     }
                     if ( !isValid )
@@ -259,15 +277,24 @@
                     }
                     if ( type == desiredTypeId )
                     {
-                        // The description is returned rather than DeviceID, because ResetNicToDHCP
-                        // matches against Description and Caption text. The first qualifying
-                        // adapter wins.
-                        return description;
+                        // The adapter Index is returned rather than the description. Several
+                        // adapters can share a description, while the Index identifies exactly one
+                        // and is shared with Win32_NetworkAdapterConfiguration, which
+                        // ResetNicToDHCP matches against. The first qualifying adapter wins.
+                        object indexValue = mo.GetPropertyValue("Index");
+                        if (indexValue == null)
+                        {
+                            Console.WriteLine("NIC {0} has no Index, skipping", description);
+                            continue;
+                        }
+                        uiConnectStatus = connectStatus;
+                        Console.WriteLine("Selected NIC: {0}", description);
+                        return Convert.ToUInt32(indexValue).ToString();
                     }
                 }
             }
 
-            // A null result means no adapter qualified.
+            // A null result means no adapter qualified, and uiConnectStatus stays 0.
             return null;
         }
 
